On the level-up screen the stat popups only read correctly when a stat goes up. The format string has a single section, so a stat that drops would pop up as "-+5", in the same yellow as a gain. The four popup blocks are also near copies of each other. Each recomputes its difference from raw player values that are truncated separately from the numbers drawn on the labels. Losses should pop up as a plain "-N" in a clearly different colour, and gains should look as they do today. Each popup should come from the same value its label shows.

In LevelUp mode, Start builds two BattleCharWork objects, one for the current level and one for the next. It draws the "before" values without animation and waits a second. It then shows up to four popups over the cost, attack, guard and life labels, and finally animates to the "after" values. Each popup block follows the same steps: take two values, truncate where needed, subtract, and if the result is nonzero call PopUpDraw.Create with string.Format("{0:+#}", a_nDiff), Color.yellow, the label's gameObject, a shared offset vector and a depth offset of 16.

The flaw is in the format string. "{0:+#}" is a custom numeric format with a single section. With only one section, .NET formats a negative value by putting a minus sign in front of the whole pattern. So a difference of 5 gives "+5", but a difference of -5 gives "-+5". The colour is also fixed at yellow, so a loss looks like a gain. Stats probably rise with level in practice. Still, guard, attack and hp come from Create_Player's curve, and cost comes from the level-up record passed to Init. Nothing in this class guarantees that either is monotonic, and the code already treats any nonzero difference, of either sign, as worth a popup.

There is a second, quieter problem. The numbers on the labels are truncated inside PartyStatus_Update, which casts the float life, attack and guard to int. The popup code truncates attack and guard again on its own, and reads hpMax and cost straight from their sources. Today the two paths agree only because both happen to use the same casts. If someone later changes how a label is shown, the popup code keeps its own copy of the old rule and can disagree with the label under it.

I want one place that turns a level's raw values into the ints the labels show. Both the drawing and the differencing should read from it. So I'm adding a small private struct, stDispStatus, with level, life, attack, guard, cost, exp and exp max as ints. Its constructor takes a level, a BattleCharWork, a cost, an exp and an exp max, and applies the truncation once. A private DrawStatus forwards a struct to PartyStatus_Update. PartyStatus_Update keeps its public signature and body unchanged, because another part of the program may call it directly. Passing ints where it expects floats is an implicit widening. It then truncates values that are already whole, and for stat-sized numbers the int-to-float-to-int round trip returns the same value.

The popup logic moves into a private PopUpDiff(before, after, label). It returns early on a zero difference. Otherwise it picks a colour by sign and calls PopUpDraw.Create with the same label gameObject, offset and depth offset as before. The format becomes "{0:+#;-#}". With two sections, the second covers negatives and formats the absolute value, so -5 gives "-5" and 5 still gives "+5". Zero never reaches the format because of the early return, so it does not matter that neither section has a zero digit placeholder.

I also considered fixing only the format string in place four times. That changes four identical lines and leaves the colour wrong and the duplication intact, so the next fix would again need four copies. A table of label and value-getter pairs would also work, but delegates for four fixed stats are heavier than one helper called four times.

For colours, gains stay Color.yellow, so the usual level-up looks exactly as it does now. Losses use Color.red, which Unity provides and which reads as a drop. The popup offset of (-140, 0, 0), the depth offset of 16 and the new two-section format move to static members at class level. Their values and the Japanese note on why the offset exists come along, so they sit together as the popup's look rather than being rebuilt inside Start on every run. Vector3 is not a compile-time constant, so the offset and both colours are static readonly. The string and the int can be const.

The order of popups stays cost, attack, guard, life, as today. The one-second wait stays. The second draw is still the only one that animates, counting from values the first draw put on the labels.

In InSBox mode, Start now builds one struct from Create_Player, a_Player.nLevel, and the cost, exp and needExp in myInfo, and draws it with animation off. It passes the same values PartyStatus_Update showed before, already truncated, so the label contents do not change.

For example, take a level-up where attack goes from 10.4 at the current level to 12.7 at the next. Today attack is truncated to 10 and 12, the difference is 2, and "+2" pops in yellow. With the new code the struct holds 10 and 12, PopUpDiff gets 2, and "+2" pops in yellow, the same as before. Take guard going from 20.9 to 18.1. Today that truncates to 20 and 18, the difference is -2, and the popup reads "-+2" in yellow. Now the same -2 gives "-2" in red.

A case worth keeping in mind is attack going from 10.4 to 10.9. Both truncate to 10, so neither version shows a popup, although the label animation has nothing to do either. The existing comment about this still holds, and I move it next to the calls. Cost never truncates, so a cost change of any size still pops. If every stat is unchanged, no popups appear and only the animated redraw and the level and exp gauge change are visible, which is the current behaviour.

Nothing a caller passes changes. DialogLevelUp still calls Init with eKind.LevelUp and the level-up record, and DialogPlayerStatus still calls Init with eKind.InSBox. Both overloads and the enum are untouched. The header comment now says how gains and losses look, and the comment next to the old format string gives way to the one beside the new format constant.

A test should pin down the formatting: a difference of 3 gives "+3", -3 gives "-3", and a zero difference creates no popup. It should also check the colour choice for each sign. A LevelUp run where one stat rises and another falls should create exactly two popups, one yellow over the rising label and one red over the falling one. It should also confirm that the values first drawn on the labels equal the struct's "before" fields.

@@ -2,8 +2,9 @@
  * Shows the player's nickname, pay rank, level, exp gauge and four party stats. Init picks the
  * mode and must be called before Start runs. In InSBox mode, Start computes stats with
  * BattleCharWork.Create_Player and draws them once without animation. In LevelUp mode, it draws
- * the pre-level values, waits one second and pops up nonzero stat differences. It then animates to
- * the post-level values.
+ * the pre-level values, waits one second and pops up nonzero stat differences: gains as "+N" in
+ * yellow, losses as "-N" in red. It then animates to the post-level values. The popups compare the
+ * same truncated values the labels show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 		LevelUp,
 	}
 	private static string eTAG = "PlayerStatusDraw";
+
+	// Look of the LevelUp stat difference popups.
+	static readonly Color	POPUP_COLOR_UP		= Color.yellow;
+	static readonly Color	POPUP_COLOR_DOWN	= Color.red;
+	// Two sections, so that a difference of 5 shows as "+5" and -5 as "-5" (not "-+5").
+	const string			POPUP_DIFF_FORMAT	= "{0:+#;-#}";
+	const int				POPUP_DEPTH_OFFSET	= 16;
+	// このパネル用の演出では描画対象はZ原点から引かれるためずらしを計算に含めて値は揃える
+	static readonly Vector3	POPUP_OFFSET		= new Vector3( -140, 0f, 0f );
 
 	public UIWidget			window;
 	public UILabel			nicknameLabel;
@@ -33,6 +43,32 @@
 	/// Used only in LevelUp mode, and set only by the two-argument Init.
 	/// </summary>
 	GameInfo.stBattleResult.stLevelUp m_LevelUp;
+
+	/// <summary>
+	/// One set of values as the labels show them, already truncated to int.
+	/// Both the drawing and the LevelUp popups read from this, so they always agree.
+	/// </summary>
+	struct stDispStatus
+	{
+		public int	nLevel;
+		public int	nLife;
+		public int	nAttack;
+		public int	nGuard;
+		public int	nCost;
+		public int	nExp;
+		public int	nExpMax;
+
+		public stDispStatus( int p_nLevel, BattleCharWork p_Player, int p_nCost, int p_nExp, int p_nExpMax )
+		{
+			nLevel  = p_nLevel;
+			nLife   = (int)p_Player.hpMax;
+			nAttack = (int)p_Player.attack;
+			nGuard  = (int)p_Player.guard;
+			nCost   = p_nCost;
+			nExp    = p_nExp;
+			nExpMax = p_nExpMax;
+		}
+	}
 
 	public void Init( eKind p_Type )
 	{
@@ -80,6 +116,30 @@
 		expGageDraw.Set( a_nCurExp, a_nCurMaxExp, p_bAnim, null );
 	}
 
+	/// <summary>
+	/// Draws one set of display values through PartyStatus_Update.
+	/// </summary>
+	void DrawStatus( int p_nHDC, stDispStatus p_Status, bool p_bAnim )
+	{
+		PartyStatus_Update( p_Status.nLevel, p_nHDC, p_Status.nLife, p_Status.nAttack, p_Status.nGuard, p_Status.nCost, p_Status.nExp, p_Status.nExpMax, p_bAnim );
+	}
+
+	/// <summary>
+	/// Pops up the difference between two shown values over p_Label.
+	/// Gains pop as "+N" in yellow, losses as "-N" in red, and nothing pops for 0.
+	/// </summary>
+	void PopUpDiff( int p_nBefore, int p_nAfter, NumberDraw p_Label )
+	{
+		int a_nDiff = p_nAfter - p_nBefore;
+		if( a_nDiff == 0 )
+		{
+			return;
+		}
+		// 増減０以外のものはポップ演出
+		Color a_Color = ( a_nDiff > 0 ) ? POPUP_COLOR_UP : POPUP_COLOR_DOWN;
+		PopUpDraw.Create( string.Format( POPUP_DIFF_FORMAT, a_nDiff ), a_Color, p_Label.gameObject, POPUP_OFFSET, POPUP_DEPTH_OFFSET );
+	}
+
 	// Use this for initialization
 	IEnumerator Start ()
 	{
@@ -90,60 +150,30 @@
 		if( m_Type == eKind.InSBox )
 		{
 			BattleCharWork a_Player = BattleCharWork.Create_Player(); // プレイヤーパラメータ算出ロジック
-			PartyStatus_Update( a_Player.nLevel, a_nHDC, a_Player.hpMax, a_Player.attack, a_Player.guard, a_MyInfo.cost, a_MyInfo.exp, a_MyInfo.needExp, false );
+			stDispStatus a_Status = new stDispStatus( a_Player.nLevel, a_Player, a_MyInfo.cost, a_MyInfo.exp, a_MyInfo.needExp );
+			DrawStatus( a_nHDC, a_Status, false );
 		}
 		else
 		if( m_Type == eKind.LevelUp )
 		{
 			BattleCharWork a_Player0 = BattleCharWork.Create_Player(m_LevelUp.currentLevel); // プレイヤーパラメータ算出ロジック
 			BattleCharWork a_Player1 = BattleCharWork.Create_Player(m_LevelUp.nextLevel); // プレイヤーパラメータ算出ロジック
-			PartyStatus_Update( m_LevelUp.currentLevel, a_nHDC, a_Player0.hpMax, a_Player0.attack, a_Player0.guard, m_LevelUp.currentCost, m_LevelUp.currentExp, m_LevelUp.currentMaxExp, false );
+			stDispStatus a_Before = new stDispStatus( m_LevelUp.currentLevel, a_Player0, m_LevelUp.currentCost, m_LevelUp.currentExp, m_LevelUp.currentMaxExp );
+			stDispStatus a_After  = new stDispStatus( m_LevelUp.nextLevel, a_Player1, m_LevelUp.nextCost, m_LevelUp.nextExp, m_LevelUp.nextMaxExp );
+			DrawStatus( a_nHDC, a_Before, false );
 			// Gives the "before" values a moment on screen before the popups and the animated
 			// update.
 			yield return new WaitForSeconds( 1.0f );
-			int a_nDepthOffset = 16;
-			Vector3 a_Offset = new Vector3( -140, 0f, 0f ); // このパネル用の演出では描画対象はZ原点から引かれるためずらしを計算に含めて値は揃える
-			int a_nCost0 = m_LevelUp.currentCost;
-			int a_nCost1 = m_LevelUp.nextCost;
-			// Custom format "{0:+#}" shows a difference of 5 as "+5".
-			int a_nDiff = a_nCost1 - a_nCost0;
-			if( a_nDiff != 0 )
-			{
-				// パーティ総コストの上がり幅が0以外のものはポップ演出
-				PopUpDraw.Create( string.Format("{0:+#}", a_nDiff), Color.yellow, costLabel.gameObject, a_Offset, a_nDepthOffset );
-			}
 
-			// Differences are taken after int truncation, so an attack going from 10.4 to 10.9
-			// shows no popup.
-			int a_nAtatck0 = (int)a_Player0.attack;
-			int a_nAtatck1 = (int)a_Player1.attack;
-			a_nDiff = a_nAtatck1 - a_nAtatck0;
-			if( a_nDiff != 0 )
-			{
-				// 増減０以外のものはポップ演出
-				PopUpDraw.Create( string.Format("{0:+#}", a_nDiff), Color.yellow, attackLabel.gameObject, a_Offset, a_nDepthOffset );
-			}
-
-			int a_nGuard0 = (int)a_Player0.guard;
-			int a_nGuard1 = (int)a_Player1.guard;
-			a_nDiff = a_nGuard1 - a_nGuard0;
-			if( a_nDiff != 0 )
-			{
-				// 増減０以外のものはポップ演出
-				PopUpDraw.Create( string.Format("{0:+#}", a_nDiff), Color.yellow, guardLabel.gameObject, a_Offset, a_nDepthOffset );
-			}
-
-			int a_nHp0 = a_Player0.hpMax;
-			int a_nHp1 = a_Player1.hpMax;
-			a_nDiff = a_nHp1 - a_nHp0;
-			if( a_nDiff != 0 )
-			{
-				// 増減０以外のものはポップ演出
-				PopUpDraw.Create( string.Format("{0:+#}", a_nDiff), Color.yellow, lifeLabel.gameObject, a_Offset, a_nDepthOffset );
-			}
+			// Differences are taken on the truncated values the labels show, so an attack going
+			// from 10.4 to 10.9 shows no popup.
+			PopUpDiff( a_Before.nCost,   a_After.nCost,   costLabel );
+			PopUpDiff( a_Before.nAttack, a_After.nAttack, attackLabel );
+			PopUpDiff( a_Before.nGuard,  a_After.nGuard,  guardLabel );
+			PopUpDiff( a_Before.nLife,   a_After.nLife,   lifeLabel );
 
 			// Only this second update animates, counting from the values drawn by the first one.
-			PartyStatus_Update( m_LevelUp.nextLevel, a_nHDC, a_Player1.hpMax, a_Player1.attack, a_Player1.guard, m_LevelUp.nextCost, m_LevelUp.nextExp, m_LevelUp.nextMaxExp, true );
+			DrawStatus( a_nHDC, a_After, true );
 		}
 	}
 
